When the map arrives at a position the view model requested, a user movement from just before can still be reported afterwards, with an outdated center. Arriving there should cancel unsent movement reports. A later move back to the abandoned or any earlier center should count as new.

DisplayMap_PropertyChanged treats a region whose center is within 5 of _viewModelRequestedPosition as an echo and simply returns. That keeps the echo itself quiet, but timers started by earlier region changes keep running. The echo touches neither _lastMapChange nor _lastMapCenterChange, so such a timer still counts as the latest one when it fires. _lastSetCenterPosition also still holds the place the map has left, and ExecuteMapCenterChangedCommand probably hands exactly that value to the view model.

Take a requested position of (47, 19). The user pans to (48, 19) at 0.0 s, and a view model request brings the map to (47, 19) at 0.4 s. Today both timers fire near 1.0 s, a full second after the last stamp, so the center (48, 19) goes out although the map shows (47, 19). With the new behaviour the arrival raises a counter from 0 to 1; both timers carry 0, find 1 and stop. A programmatic move that passes through intermediate regions probably runs into the same problem, and its final region clears those timers too.

I considered just refreshing the two timestamps on an echo, but a timer that the dispatcher runs late could then still pass the one-second comparison. Comparing a captured count does not depend on timing, and it leaves the two Execute methods alone. Timers started after the arrival capture the new count, so a drag that merely crosses the requested position still reports where it ends.

The echo also has to record its own center. Otherwise (48, 19) would stay in _lastSetCenterPosition without having been sent, and a later move to exactly that point would look unchanged. The consequence is that returning to a center reported before the echo is now reported again, which is right because the map did leave it. A pan that ends back near the requested position within the second now sends nothing, even if the zoom differs, in line with the existing echo rule. A test should pin down the pan followed by a request, a drag across the requested point, and an exact return to the abandoned center.

@@ -28,10 +28,16 @@
     typeof(Location), typeof(PassengerAppMap), null, BindingMode.OneWay, propertyChanged: OnMapCenterPositionChanged);
 
     /// <summary>
-    /// Last center sent toward MapCenterChangedCommand. It starts at (0,0) and is compared exactly,
-    /// so the center timer is restarted only when the visible center actually differs.
+    /// Last center recorded, either on its way to MapCenterChangedCommand or reached through a view
+    /// model request. It starts at (0,0) and is compared exactly, so the center timer is restarted
+    /// only when the visible center actually differs.
     /// </summary>
     Location _lastSetCenterPosition = new Location(0, 0);
+    /// <summary>
+    /// Raised whenever the map is seen at the position the view model requested. A timer started
+    /// under an earlier count belongs to a movement that is over and must not report it.
+    /// </summary>
+    private int _requestedPositionArrivals = 0;
     /// <summary>
     /// Position most recently requested through MapCenterPosition. DisplayMap_PropertyChanged uses
     /// it to drop region changes that are echoes of that request.
@@ -527,7 +533,8 @@
 
     /// <summary>
     /// Reacts only to VisibleRegion changes. Each one stamps the time and starts a one-second
-    /// timer, and every timer runs its command method once. Only a timer that fires at least one
+    /// timer, and every timer runs its command method once, unless the map has reached the position
+    /// requested by the view model in the meantime. Only a timer that fires at least one
     /// second after the latest stamp acts. For example, changes at 0.0 s and 0.4 s start timers
     /// firing near 1.0 s and 1.4 s; the first finds less than a second since 0.4 s and does
     /// nothing, the second executes.
@@ -547,11 +554,15 @@
                 // Or if it was originated by a user interaction
                 if (Common.UIHelpers.GPSHelper.CalculateDistanceFromCoordinate(_customMap.VisibleRegion.Center.Latitude, _customMap.VisibleRegion.Center.Longitude, _viewModelRequestedPosition.Latitude, _viewModelRequestedPosition.Longitude) < 5)
                 {
+                    // Reports still waiting on a timer describe a place the map has left.
+                    _requestedPositionArrivals++;
+                    _lastSetCenterPosition = _customMap.VisibleRegion.Center;
                     return;
                 }
 
+                int arrivals = _requestedPositionArrivals;
                 _lastMapChange = DateTime.Now;
-                Dispatcher.StartTimer(TimeSpan.FromSeconds(1), ExecuteMapMovedCommand);
+                Dispatcher.StartTimer(TimeSpan.FromSeconds(1), () => arrivals == _requestedPositionArrivals && ExecuteMapMovedCommand());
 
                 // With no VisibleRegion the center falls back to (0,0), which is then compared and
                 // stored like any other center.
@@ -566,7 +577,7 @@
                 {
                     _lastMapCenterChange = DateTime.UtcNow;
                     _lastSetCenterPosition = new Location(latitude, longitude);
-                    Dispatcher.StartTimer(TimeSpan.FromSeconds(1), ExecuteMapCenterChangedCommand);
+                    Dispatcher.StartTimer(TimeSpan.FromSeconds(1), () => arrivals == _requestedPositionArrivals && ExecuteMapCenterChangedCommand());
                 }
             }
         }
